Remote copies of a synced object are extrapolated along their own forward direction at full movement speed, whatever the owner is actually doing. A copy whose owner stands still, strafes or turns keeps getting pushed ahead along the wrong line. If packets stop arriving, the look-ahead grows without limit. Remote copies should instead follow the motion the owner really shows in its received positions, and the look-ahead should be bounded. The old forward-based behaviour should stay available as an option, and so should turning extrapolation off. None of this should change what goes over the network.

Today, when a remote copy updates its position, it takes the ping in seconds plus the age of the last packet and stores that as `timing`. It then aims at `networkPosition + transform.forward * movementSpeed * timing`. The extrapolation therefore assumes two things: the owner is always moving, and it is moving straight along whatever direction the local copy happens to face. Neither assumption comes from the data received. The stream carries only the position and rotation, and the velocity is invented from `transform.forward` and the speed passed to `Setup`.

A stationary owner shows the problem clearly. Take movementSpeed 10, a 100 ms ping and a 0.05 s packet age, so `timing` is 0.15. The target sits 1.5 units in front of the received position. That is under the `teleport` distance of 3, so no snap happens. The lerp factor of 0.01 per 0.02 s step slowly draws the copy onto a point 1.5 units ahead of where the owner really is, and it stays there.

A strafing owner is just as wrong. Say it moves at 5 units/s along x while facing z. The copy is pushed along z at 10 units/s and corrected back every time a packet lands.

The growth of `timing` is a separate issue. The packet age is `PhotonNetwork.time - lastNetworkDataReceivedTime`, and if the owner stops sending, as a view observed only on change probably does, that age keeps rising. Once `timing` passes 0.3 at speed 10, the squared gap exceeds 9 and the copy snaps to the raw position. From then on it snaps on every step, because the point it would chase keeps running further and further away.

The information needed for a better guess is already arriving. Every received packet has a position and `info.timestamp`. Two consecutive samples give a measured velocity: the position difference divided by the timestamp difference. In the strafing case, samples 0.1 s apart that differ by 0.5 along x give (5, 0, 0), which is exactly the motion to extrapolate along. In the stationary case, two equal samples give zero, so the target is just `networkPosition` and the copy settles on the owner instead of in front of it.

Another option would be to send velocity explicitly in `OnPhotonSerializeView`. I am not doing that. The stream layout is a fixed order of only the enabled values, and sender and receiver must agree on it. Adding a field would change the wire format between builds. Deriving velocity on the receiving side keeps the stream byte for byte the same.

I also considered simply replacing the forward term. But some objects, and the orb set up through `Setup(speed)` may well be one of them, probably do always travel forward at a fixed speed, and for those the old guess was right even before the first pair of samples. So I add a small public nested enum with three modes: `None`, `Forward` (the current behaviour) and `ReceivedVelocity`. It is exposed as a serialized field whose default is the new velocity mode, which is the point of the task. The look-ahead itself goes through one helper, `GetExtrapolationOffset(timing)`, so `UpdateNetworkPosition` keeps its shape. The lerp, the teleport test, the snap to `networkPosition` and the forced zero height all stay exactly as they are. The only difference is how `newPos` is offset from `networkPosition`.

To bound the look-ahead, a `maxExtrapolationTime` field defaults to 0.5 s. The helper clamps `timing` between 0 and that cap, using `Mathf.Max(0f, …)` on the cap so that a negative inspector value cannot produce a negative look-ahead. `NetworkDeltaTime` is still set from the unclamped `timing`, so its documented meaning as the last ping-plus-age value stays true. In `Forward` mode the cap is the only difference from today. With the example numbers, a packet age of 1 s gives a timing of 1.1 and an old offset of 11 units. The new offset is at most 5 units in `Forward` mode, and it is the measured velocity times 0.5 in velocity mode.

The velocity estimate has several edge cases. The first sample has no predecessor, so velocity stays at zero until a second one arrives, and a `hasPreviousSample` flag tracks that. Duplicate or out-of-order timestamps give an interval of zero or less. In that case I keep the previous velocity and leave the stored sample alone, so a late packet cannot produce a backwards spike or a division by zero. `networkPosition` is still overwritten as before, because that part of the receive path is outside this task. Close timestamps combined with position jitter can yield absurd speeds, so when `movementSpeed` is positive the estimate is clamped to that magnitude, on the probable assumption that the owner is set up with the same speed. The y component is zeroed, matching the forced zero height the position path already applies.

After a long silence, such as an inactive object, an owner that stopped, or a view sending only on change, the first new sample pair spans a long interval and gives a small velocity. That is an underestimate rather than an overshoot, and the next pair corrects it. An owner that teleports gives one clamped spike, and the existing snap covers it. When `syncPosition` is off, nothing is read and the velocity is never touched, which is harmless because position extrapolation is not run then either. Rotation is left entirely as it is.

The header comment has to change with the behaviour. It currently says `Setup` stores the speed "used for extrapolation" and that copies are pushed forward by ping plus age. It now needs to say the speed caps the estimate and scales smoothing, and that the direction depends on the mode. The comment inside `UpdateNetworkPosition` about the lerp factor and the teleport threshold stays accurate. Callers keep working unchanged: `Setup(float)` has the same signature, and adding the component by type needs nothing new.

A test should pin down several cases. Two samples 0.1 s apart differing by 0.5 on x should produce an offset of (5, 0, 0) times the clamped timing. Equal samples should produce a zero offset. A duplicate timestamp should leave the velocity unchanged. A timing above the cap should be limited to `maxExtrapolationTime`. A jump larger than `movementSpeed` per second should be clamped to that magnitude. `Forward` mode should still match the old formula whenever timing is under the cap.

@@ -1,8 +1,10 @@
 /*
  * Synchronises a transform over Photon, with position and rotation each optional, and applies it
- * in FixedUpdate to remote copies only. Setup stores the movement speed used for extrapolation and
- * sets the global send rates. Remote copies aim at the received position pushed forward by ping
- * plus packet age, and snap to the raw received position when too far off.
+ * in FixedUpdate to remote copies only. Setup stores the movement speed used to cap extrapolation
+ * and scale smoothing, and sets the global send rates. Remote copies aim at the received position
+ * pushed ahead by ping plus packet age (capped by maxExtrapolationTime), along the velocity measured
+ * between received samples, along their own forward at movement speed, or not at all, depending on
+ * the extrapolation mode, and snap to the raw received position when too far off.
  */
 using UnityEngine;
 
@@ -16,12 +18,28 @@
     [SerializeField] private bool syncPosition = true;
     [SerializeField] private bool syncRotation = true;
 
+    public enum ExtrapolationMode
+    {
+        None,
+        Forward,
+        ReceivedVelocity
+    }
+
+    [Header("Extrapolation")]
+    [SerializeField] private ExtrapolationMode extrapolation = ExtrapolationMode.ReceivedVelocity;
+    [SerializeField] private float maxExtrapolationTime = 0.5f;
+
     private Vector3 networkPosition;
     private Quaternion networkRotation;
 
     private double lastNetworkDataReceivedTime;
     private bool isStartedMovement;
     private float movementSpeed;
+
+    private Vector3 networkVelocity;
+    private Vector3 previousNetworkPosition;
+    private double previousNetworkTime;
+    private bool hasPreviousSample;
 
     /// <summary>
     /// The last ping-plus-age value in seconds, updated only on remote copies while position sync
@@ -65,7 +83,7 @@
         float timing = ping + dtime;
         NetworkDeltaTime = timing;
 
-        Vector3 newPos = networkPosition + transform.forward * movementSpeed * timing;
+        Vector3 newPos = networkPosition + GetExtrapolationOffset(timing);
         // With speed 10, syncSmoothness 5 and a 0.02 s step, the lerp factor is 0.01. A squared
         // gap over teleport squared, 9 by default, snaps to the received position rather than the
         // extrapolated one. Height is forced to 0.
@@ -77,9 +95,47 @@
         transform.position = longDistPos;
     }
 
+    private Vector3 GetExtrapolationOffset(float timing)
+    {
+        // The look-ahead is never negative and never longer than maxExtrapolationTime, so a sender
+        // that stops sending does not drag its copy further and further ahead.
+        float lookAhead = Mathf.Clamp(timing, 0f, Mathf.Max(0f, maxExtrapolationTime));
+        switch (extrapolation)
+        {
+            case ExtrapolationMode.Forward:
+                return transform.forward * movementSpeed * lookAhead;
+            case ExtrapolationMode.ReceivedVelocity:
+                return networkVelocity * lookAhead;
+            default:
+                return Vector3.zero;
+        }
+    }
+
     private void UpdateNetworkRotation()
     {
         transform.rotation = Quaternion.Lerp(transform.rotation, networkRotation, 180 * Time.deltaTime);
+    }
+
+    private void UpdateNetworkVelocity(Vector3 receivedPosition, double timestamp)
+    {
+        if (hasPreviousSample)
+        {
+            double elapsed = timestamp - previousNetworkTime;
+            // Duplicate or out-of-order timestamps carry no usable interval; keep the last velocity.
+            if (elapsed <= 0) return;
+
+            Vector3 velocity = (receivedPosition - previousNetworkPosition) / (float)elapsed;
+            velocity.y = 0;
+            // Jitter between close timestamps can give impossible speeds, so anything above
+            // movementSpeed is clamped.
+            if (movementSpeed > 0)
+                velocity = Vector3.ClampMagnitude(velocity, movementSpeed);
+            networkVelocity = velocity;
+        }
+
+        previousNetworkPosition = receivedPosition;
+        previousNetworkTime = timestamp;
+        hasPreviousSample = true;
     }
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
@@ -98,7 +154,11 @@
         else
         {
             if (syncPosition)
-                networkPosition = (Vector3)stream.ReceiveNext();
+            {
+                Vector3 receivedPosition = (Vector3)stream.ReceiveNext();
+                UpdateNetworkVelocity(receivedPosition, info.timestamp);
+                networkPosition = receivedPosition;
+            }
             if (syncRotation)
                 networkRotation = (Quaternion)stream.ReceiveNext();
 
